The repair and validation tests are harder to read than what they check. The cube geometry in the shared-edge test is 24 hand-typed corners packed two faces to a line inside the test body, so a wrong winding or mistyped corner is easy to miss. The shared-edge filter spells the same coordinate check out for each end, and the void-region test looks up its brep twice in one statement. Make the tests state each of these facts once, with the cube's shape evident at a glance. The geometry, face order and every assertion must stay as they are.

The shared-edge test opens with a local function that builds a unit cube from a table of corners. Each of the six faces lists four calls to P with three 0-or-1 offsets, and the rows hold two faces each. The data is right, but to see that it is right I have to trace 24 triples and work out each winding by hand. The actual subject of the test, two shells meeting along x = y = 1, only starts after that table.

The table hides a simple structure. The first face is the bottom, walked (0,0), (0,1), (1,1), (1,0), which is clockwise seen from above, so its normal points down and outward. Every side face then takes one bottom corner, the corner above it, the corner above the next one, and that next bottom corner. The top is the same walk in the opposite direction. So four footprint points and one rule for sides describe the whole cube, and the winding follows from the rule instead of being retyped per face.

I therefore move the cube out of the test into a private static method of the class, keeping the name Cube and its two double parameters, so the line that builds the poly body from Cube(0, 0) and Cube(1, 1) reads exactly as before. Inside it, a footprint array holds the four points, Bottom and Top lift a footprint index to z = 0 or z = 1, and Side joins two neighbouring indices. A short summary says where the cube stands and that its faces are wound outward, which the table never said.

Order deserves care. The present table gives bottom, then the y + 1 side, the x + 1 side, the y side, the x side, and the top. Starting the sides at index 0 would look more natural but would change the sequence in which faces reach TranslateGivenTolNoCleanup, and the test takes shared[0] as the edge the others are inserted around. I keep the sequence by listing Side(1, 2), Side(2, 3), Side(3, 0), Side(0, 1). The top starts at index 0 and goes 0, 3, 2, 1 for the same reason.

Checking with values: for Cube(1, 1) the second face today is P(0,1,0), P(0,1,1), P(1,1,1), P(1,1,0), which is (1,2,0), (1,2,1), (2,2,1), (2,2,0). Side(1, 2) takes footprint points (1,2) and (2,2) and gives the same four points in the same order. The last face today is (1,1,1), (2,1,1), (2,2,1), (1,2,1), and Top(0), Top(3), Top(2), Top(1) give just that. Bottom and Top construct a new vector on each call, as P does, so no two faces start to share a vector object, whatever kind of type IwVector3d is.

The filter for the shared edge compares x and y with 1 for the start point and then again for the end point. Putting both points in a small array and asking that All of them satisfy the check states the condition once. An edge from (1,1,0) to (1,1,1) passes either way, and one from (0,1,0) to (1,1,0) fails either way because its start has x = 0. The comparison stays exact: the coordinates are whole numbers, and a tolerance would be a change in what the test selects.

In the void-region test, box.Get<IwBrep>() is called once to list the regions and again inside the First predicate to find the infinite one. Reading it into a local makes it plain that both come from the same brep. I take that local after the first clean validation, where the lookup happens today, and use it only to mark the region, so the later validation and Repair calls still go through box.

I considered a shared helper for the checks on d.Type, but each assertion asks something different, presence, an exact count or absence, and hiding that would make them less direct. No new case is needed: the assertions are untouched, and DoesNotContain on ShellConsistsOfSeveralUnconnectedPieces still runs on the same two cubes with the same radial insertion.

@@ -21,7 +21,8 @@
         var box = Boxes.At(0, 0, 0);
         Assert.Empty(box.ValidateWithMediumLevel());
 
-        box.Get<IwBrep>().GetRegions().First(r => r != box.Get<IwBrep>().InfiniteRegion).IsVoidRegion = true;
+        var brep = box.Get<IwBrep>();
+        brep.GetRegions().First(r => r != brep.InfiniteRegion).IsVoidRegion = true;
         Assert.Contains(box.ValidateWithMediumLevel(), d => d.Type == DefectType.RegionVoidOrMaterialPropertyIsNotCorrect);
 
         Assert.True(box.Repair());
@@ -45,23 +46,37 @@
     [Fact]
     public void PolyShellsSharingAnEdgeAreEachInOnePiece()
     {
-        List<PolyFaceInfo> Cube(double x, double y)
-        {
-            IwVector3d P(int i, int j, int k) => new(x + i, y + j, k);
-            return new[]
-            {
-                new[] { P(0, 0, 0), P(0, 1, 0), P(1, 1, 0), P(1, 0, 0) }, new[] { P(0, 1, 0), P(0, 1, 1), P(1, 1, 1), P(1, 1, 0) },
-                new[] { P(1, 1, 0), P(1, 1, 1), P(1, 0, 1), P(1, 0, 0) }, new[] { P(1, 0, 0), P(1, 0, 1), P(0, 0, 1), P(0, 0, 0) },
-                new[] { P(0, 0, 0), P(0, 0, 1), P(0, 1, 1), P(0, 1, 0) }, new[] { P(0, 0, 1), P(1, 0, 1), P(1, 1, 1), P(0, 1, 1) },
-            }.Select(f => new PolyFaceInfo(f.ToList(), null)).ToList();
-        }
         var poly = new List<List<PolyFaceInfo>> { Cube(0, 0), Cube(1, 1) }.TranslateGivenTolNoCleanup(1e-6);
         // The cubes' uses of the shared edge go into one radial ring.
         var shared = poly.EnumerateFaces().SelectMany(f => f.EnumerateEdges())
-            .Where(e => e.StartPoint.x == 1 && e.StartPoint.y == 1 && e.EndPoint.x == 1 && e.EndPoint.y == 1).ToList();
+            .Where(e => new[] { e.StartPoint, e.EndPoint }.All(p => p.x == 1 && p.y == 1)).ToList();
         foreach (var edge in shared.Where(e => e.PolyFace.PolyShell != shared[0].PolyFace.PolyShell))
             shared[0].InsertNonManifoldRadial(edge, IwVector3d.UnitZ);
 
         Assert.DoesNotContain(new Brep(poly).ValidateWithMediumLevel(), d => d.Type == DefectType.ShellConsistsOfSeveralUnconnectedPieces);
     }
+
+    /// <summary>
+    /// The six faces of the unit cube standing on z = 0 with its least corner at (x, y), each
+    /// wound so that its normal points outward.
+    /// </summary>
+    private static List<PolyFaceInfo> Cube(double x, double y)
+    {
+        // Clockwise seen from above.
+        (double X, double Y)[] footprint = { (x, y), (x, y + 1), (x + 1, y + 1), (x + 1, y) };
+        IwVector3d Bottom(int i) => new(footprint[i].X, footprint[i].Y, 0);
+        IwVector3d Top(int i) => new(footprint[i].X, footprint[i].Y, 1);
+        PolyFaceInfo Face(params IwVector3d[] corners) => new(corners.ToList(), null);
+        PolyFaceInfo Side(int start, int end) => Face(Bottom(start), Top(start), Top(end), Bottom(end));
+
+        return new List<PolyFaceInfo>
+        {
+            Face(Bottom(0), Bottom(1), Bottom(2), Bottom(3)),
+            Side(1, 2),
+            Side(2, 3),
+            Side(3, 0),
+            Side(0, 1),
+            Face(Top(0), Top(3), Top(2), Top(1)),
+        };
+    }
 }
